Lists with several content types get field lists that mix every content type together. The editable-fields action returns fields that the chosen content type does not contain. The available-for-edit action adds every field that is required anywhere in the list, even when the user is uploading an item of a content type that lacks it. Query-string prefill can set such fields too. Callers should be able to pass an optional content type ID and have these three field actions limit themselves to that content type's fields. Without the parameter, results must stay as they are today.

The three field-oriented GET actions work against the list as a whole. GetEditableFields asks FieldControlsProvider.GetEditableFields for the list and optionally drops taxonomy and Note fields. GetAvailableForEditFields resolves the requested internal names against list.Fields. It then appends every field of list.Fields whose Required flag is set, except File fields. GetItemFieldsDataFromQueryString matches query keys against list.Fields. None of them knows which content type the client is about to edit. The getcontenttypes action already reports per-content-type required fields, so the client clearly deals with more than one content type. The field actions simply ignore that.

The visible consequence is in GetAvailableForEditFields. Take a list where Title is used by both content types and ContractNumber is a required list field that only a "Contract" content type uses. A request with fields=Title today returns the IDs of Title and ContractNumber, because the required loop walks list.Fields. An uploader working with the plain document content type then shows a required ContractNumber box that does not belong to the item. GetEditableFields has the same gap in milder form: it lists every editable field of the list.

I want an optional "contentTypeID" query parameter. When it is present, it narrows all three actions to the fields of that content type in the list. It stays unprefixed, like listID. QueryStringPrefix exists so that the page's own query-string values can be namespaced. The content type ID is something the client supplies on purpose, much as it supplies listID. When the parameter is missing or empty, the code paths must behave exactly as now.

The lookup belongs in one small private helper, because three actions need the same resolution and error behaviour. It reads the parameter, returns null when it is empty, and builds an SPContentTypeId from it. That constructor probably throws ArgumentException for malformed text. The helper then looks the ID up in list.ContentTypes. An ID that is well formed but not attached to the list gives null from the collection indexer. I turn that into an explicit ArgumentException naming the value. Silently falling back to all fields would hide a client mistake. I compare with contentType.Fields.Contains(field.Id) rather than by name. IDs are what GetAvailableForEditFields already returns, and the Guid check avoids any ambiguity between display and internal names.

I considered filtering only in the required-fields loop of GetAvailableForEditFields, since that is where the wrong result is most obvious. But then GetEditableFields would still offer foreign fields. The prefill would still fill them, and the client would get three inconsistent views of one content type. Applying the same filter everywhere keeps the actions in agreement. I also considered reading required fields from the getcontenttypes data. That would mean calling RequiredFields and reshaping its model here, and I only know that method by its use. Reading contentType.Fields directly is simpler.

In GetAvailableForEditFields two things change. A requested name now counts only if the field belongs to the content type. The required loop draws from contentType.Fields instead of list.Fields when a content type is given. The existing File exclusion and duplicate check stay as they are. Inside a content type, Required probably reflects that content type's field link. That is exactly the sense of "required for this upload" I want. With contentTypeID naming the document content type, the earlier request with fields=Title returns only the Title ID. Without the parameter it still returns Title and ContractNumber. I resolve the content type inside the existing if block, so a request without a field list still returns an empty array and never touches the list. An invalid contentTypeID in that case goes unnoticed, which matches how the action already skips all list work there.

In GetItemFieldsDataFromQueryString I resolve the content type once, next to the list. After a field is found, I skip it with continue when it lies outside the content type. The skip happens inside the existing try, before either value path runs. Under the present lines, a query string like "up_Title=Report&up_ContractNumber=42" with QueryStringPrefix=up fills both fields. With contentTypeID set to the document type, only Title is filled. An unknown content type throws before the loop, just as an invalid listID does. It is not swallowed by the per-field catch, which only covers per-field failures.

GetEditableFields needs the list in a local variable so that the helper can see it. The content type filter runs before the forQueryString filter. The two filters are independent, so the order only matters for readability. The header comment of the class describes the optional QueryStringPrefix, so it gets a sentence about the new parameter. The comment on the required-fields loop also gains a clause on the content type case, so that it stays true.

Edge cases worth pinning down in tests: a missing or empty contentTypeID gives the same JSON as today for all three actions. A malformed ID and an ID the list does not have both raise ArgumentException. A requested field outside the content type is dropped from the available-for-edit result even if it exists in the list. A field required in the list but absent from the content type is not appended. A field required in the content type is appended once, after the requested ones. For prefill, a prefixed key for a field outside the content type produces no value, while other keys still come through.

The POST updatefield path stays untouched. It writes whatever the client sends, and restricting it would change what existing callers get. It is also a separate concern from which fields a form offers. getcontenttypes is unchanged as well.

@@ -5,7 +5,8 @@
  * actions build a result string that is written only after the action succeeds. POST "updatefield"
  * parses the request body into field values and saves them to one item with retries. An optional
  * "QueryStringPrefix" value makes the field actions read parameters named with that prefix plus
- * "_".
+ * "_". An optional "contentTypeID" value restricts the field actions to the fields of that
+ * content type of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,25 @@
             context.Response.Write(json);
         }
 
+        /// <summary>
+        /// Gets the list content type named by the optional "contentTypeID" query parameter
+        /// </summary>
+        /// <returns>The content type, or null when the parameter is missing or empty</returns>
+        private static SPContentType GetRequestedContentType(HttpContext context, SPList list)
+        {
+            var contentTypeID = context.Request.QueryString["contentTypeID"];
+            if (string.IsNullOrEmpty(contentTypeID))
+                return null;
+
+            // A malformed ID makes the SPContentTypeId constructor throw; an ID the list does not
+            // have is reported instead of silently returning all fields.
+            var contentType = list.ContentTypes[new SPContentTypeId(contentTypeID)];
+            if (contentType == null)
+                throw new ArgumentException("Content type " + contentTypeID + " is not found in the list.", "contentTypeID");
+
+            return contentType;
+        }
+
 
         /// <summary>
         /// Gets ContentTypes data
@@ -118,7 +138,13 @@
 
             Validation.ArgumentNotNullOrEmpty(listID, "ListID");
 
-            IEnumerable<SPField> fields = FieldControlsProvider.GetEditableFields(SPContext.Current.Web.Lists[new Guid(listID)]);
+            var list = SPContext.Current.Web.Lists[new Guid(listID)];
+            IEnumerable<SPField> fields = FieldControlsProvider.GetEditableFields(list);
+
+            // With a contentTypeID, only fields belonging to that content type are returned.
+            var contentType = GetRequestedContentType(context, list);
+            if (contentType != null)
+                fields = fields.Where(f => contentType.Fields.Contains(f.Id));
 
             // Drops managed metadata fields and multi-line text (Note) fields from the result.
             if (forQueryString)
@@ -150,12 +176,13 @@
             if (!string.IsNullOrEmpty(allowedFields))
             {
                 var list = SPContext.Current.Web.Lists[new Guid(listID)];
+                var contentType = GetRequestedContentType(context, list);
                 // Names are comma separated with empty entries dropped; the IDs of found fields
-                // are added in the order given.
+                // are added in the order given. With a content type, fields outside it are skipped.
                 foreach (var f in allowedFields.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
                 {
                     SPField field = list.Fields.GetFieldByInternalName(f);
-                    if (field != null)
+                    if (field != null && (contentType == null || contentType.Fields.Contains(field.Id)))
                     {
                         allowedFieldsIDs.Add(field.Id.ToString());
                     }
@@ -163,8 +190,9 @@
 
                 // Required fields are appended after the requested ones, except File fields, and
                 // an ID already present is not added twice. Example: fields=Title with required
-                // Title and Code gives the IDs of Title and Code, Title once.
-                var requiredFields = list.Fields.OfType<SPField>().Where(f => f.Required);
+                // Title and Code gives the IDs of Title and Code, Title once. With a content type,
+                // only the fields required by that content type are appended.
+                var requiredFields = (contentType != null ? contentType.Fields : list.Fields).OfType<SPField>().Where(f => f.Required);
                 foreach (var requiredField in requiredFields)
                 {
                     string fid;
@@ -195,6 +223,7 @@
             Validation.ArgumentNotNullOrEmpty(listID, "ListID");
 
             var list = SPContext.Current.Web.Lists[new Guid(listID)];
+            var contentType = GetRequestedContentType(context, list);
 
             string queryStringPrefix = string.Empty;
             if (!string.IsNullOrEmpty(context.Request.QueryString["QueryStringPrefix"]))
@@ -227,6 +256,11 @@
                     try
                     {
                         var field = list.Fields.GetFieldByInternalName(qsr);
+                        // With a content type, fields outside it are not filled.
+                        if (contentType != null && !contentType.Fields.Contains(field.Id))
+                        {
+                            continue;
+                        }
                         if (field.IsTaxonomyField())
                         {
                             // Managed metadata fields take the metadata path; all other fields
